The biller search screen can show contradictory states and offers no way out of a failed search. After a failure, results from an earlier query stay visible beside the error, and clearing the query shows the instructions with the old error still up. Clearing also lets an already scheduled request go out. Only one of instructions, results, the empty notice or the error should ever be visible, and only the latest search may decide which. Changes to ErrorMessage should be announced under that name. The view also needs a RetryCommand that immediately repeats a failed search without the user altering the text.

The trouble starts with how the four visibility properties decide what to show. Each one combines IsBusy with its own reading of three loosely related fields: the error visual looks only at error, the two item visuals look only at items, and the instructions look at items and query. Nothing ties those fields together, so several properties can be true at once. I want one recorded fact about how the latest search ended, and all four properties reading it.

Take a concrete sequence. The user searches for "acme" and gets three records, so items holds three entries. Then they type "acme w" and that search fails with the message "Timeout". Under the present lines the callback sets ErrorMessage and never touches items, so IsErrorVisible is true because error is "Timeout", and IsItemsVisible is also true because Count is still 3. The screen claims a failure and shows three matches for a different query.

A second sequence is just as plain. The first search ever made fails, so error is "Timeout" and items is null. The user empties the text. The empty branch of ScheduleSearch sets IsBusy to false and disposes items if there are any, but leaves the error alone. IsInstructionsVisible is then true, and so is IsErrorVisible. With the new lines, clearing resets the outcome to None and ErrorMessage to null, so the instructions are the only visual left.

The narrow repair would be to null the error in the empty branch and dispose the items in the failure branch. That fixes these two sequences, but the rule that only one visual shows would still depend on every branch remembering to tidy the other branch's field. A small private enum with None, Completed and Failed states the rule directly. IsBusy stays separate, because it is the existing signal for a pending search and the view probably binds to it as well.

I considered separate enum values for empty and non-empty results and decided against them. The properties read items.Count at the moment they are asked, and the collection is a projection over the records, so its count may be able to change later. Keeping the Count comparison under a single Completed value retains that live reading. It also makes the old null check on items unnecessary there, since Completed is only set right after a collection has been assigned, and the paths that null the collection set another outcome before IsBusy drops.

Retry is the piece that is missing altogether. Once a search has failed, the only route to another request in these lines is ScheduleSearch, which probably runs only when the query text changes. A user with a brief network drop would have to delete a character and type it again. RetryCommand repeats the search with the current text at once, because the 500 ms delay exists to absorb typing and a deliberate tap has nothing to absorb. It does nothing unless the error visual is showing, so a double tap sends one request: the first tap sets IsBusy, which hides the error.

The check for stale responses also needs to be stronger. Today the callback compares the captured text with the current text. If the user types "acme", lets it go out, types "acmes" and returns to "acme", the response to the first request passes that comparison although a newer search for the same text is already scheduled. It clears IsBusy and shows its outcome, and the second response then replaces it. If the first one is a failure, an error appears for a search that is still pending.

A counter settles that. Every start of a search and every reset increments searchId, and each request carries the number it was given. In the sequence above, the first "acme" is search 1, "acmes" is search 2 and the second "acme" is search 3, so the response to search 1 is dropped and only search 3 decides the outcome. The user may wait slightly longer for a list they could have seen sooner, but the busy state stays truthful throughout.

The same number covers the cleared query. At present the empty branch leaves the deferred action pending, as its own comment half admits, so typing "acme" and clearing it within 500 ms still sends a request whose response is then discarded. I could schedule an empty action through Defer to supersede the pending one, but that is an odd use of it. Checking the number when the delay expires is simpler and sends nothing. A request that has already left still cannot be recalled; its response is ignored, as it is now.

Ordering matters because the IsBusy setter in the base class probably raises a notification by itself. When a search starts I set IsBusy before resetting the outcome, so nothing can read None while not busy and flash the instructions. When a search ends I record the outcome and message first and clear IsBusy afterwards, so a binding that refreshes on that change already reads the final state. The bare OnPropertyChanged call still follows in each case to refresh everything else.

Disposal keeps its present meaning. The callback still resets IsBusy when the view model has been disposed, even for a superseded search, and then returns without touching items or the message. Previous results are still held until a successful response replaces them, and only then disposed. The one new moment of release is a failure: the old collection belongs to another query and is no longer shown, so Items becomes null, which it already is before the first result and after clearing.

The ErrorMessage setter announces a change to "Error", which is not the name of the property it sits in. The bare notification after a response hides this today, but the assignment of null inside the deferred action has no bare notification behind it. I am changing the name to "ErrorMessage". Something could conceivably listen for the old string, so a quick search for that is still worth doing. One related edge is that a failure whose message is null now counts as a failure and shows the error visual, whereas today it would leave the error hidden.

For callers little moves. The popup creates the view model with no arguments, and that constructor keeps its signature; every existing bindable property keeps its name and type. RetryCommand is purely additional, so the popup will need a button bound to it before users benefit, and that belongs to separate work on the view.

Tests should drive the view model with a controllable client and timer. After a success followed by a failure, only IsErrorVisible is true and Items is null; after a failure followed by clearing, only IsInstructionsVisible is true and ErrorMessage is null. Clearing inside the delay must send no request. Two searches for the same text must ignore the older response. Retry after a failure must send the same text without waiting, must end in results or the empty notice on success, and must do nothing while a search is pending or results are on screen.

@@ -11,12 +11,31 @@
     /// </summary>
     public class FirstRunPickBillersSearchViewModel : ViewModel
     {
+        #region Types
+        /// <summary>
+        /// How the latest search ended. None covers both no search at all and one still pending.
+        /// </summary>
+        private enum SearchOutcome
+        {
+            None,
+            Completed,
+            Failed
+        }
+        #endregion
+
         #region Fields
         private readonly ICommand closeCommand;
+        private readonly ICommand retryCommand;
         private readonly ICommand selectCommand;
 
         private String error;
         private String query;
+        private SearchOutcome outcome;
+        /// <summary>
+        /// Number of the latest search. It also advances when the query is cleared, so anything
+        /// carrying an older number is out of date.
+        /// </summary>
+        private Int32 searchId;
         /// <summary>
         /// Handle of the pending deferred search; passing it back to Defer lets a newer keystroke
         /// supersede the previous search.
@@ -24,8 +43,8 @@
         private Object queryToken;
 
         /// <summary>
-        /// Null means no search has produced results yet, which the visibility properties treat
-        /// differently from an empty result.
+        /// Null until a search completes, and again once a search fails or the query is cleared.
+        /// Never null while the outcome is Completed.
         /// </summary>
         private ProjectedObservableCollection<Record, FirstRunPickBillersSuggestionViewModel> items;
         #endregion
@@ -38,6 +57,7 @@
         public FirstRunPickBillersSearchViewModel()
         {
             this.closeCommand = new Command(this.Close);
+            this.retryCommand = new Command(this.Retry);
             this.selectCommand = new Command<FirstRunPickBillersSuggestionViewModel>(this.Select);
         }
         #endregion
@@ -53,6 +73,15 @@
         }
 
         /// <summary>
+        /// Gets the command object that is invoked when the user repeats a failed search.
+        /// </summary>
+        /// <value>The retry command.</value>
+        public ICommand RetryCommand
+        {
+            get { return this.retryCommand; }
+        }
+
+        /// <summary>
         /// Gets the command object that is invoked when the user selects a search suggestion.
         /// </summary>
         /// <value>The select command.</value>
@@ -86,7 +115,7 @@
                 if (this.error != value)
                 {
                     this.error = value;
-                    this.OnPropertyChanged("Error");
+                    this.OnPropertyChanged("ErrorMessage");
                 }
             }
         }
@@ -99,7 +128,7 @@
         {
             // Hidden while a search is pending so a previous error does not flash during a new
             // request.
-            get { return !this.IsBusy && this.error != null; }
+            get { return !this.IsBusy && this.outcome == SearchOutcome.Failed; }
         }
 
         /// <summary>
@@ -119,9 +148,9 @@
         /// </value>
         public Boolean IsInstructionsVisible
         {
-            // Instructions show only before any results exist and while the query is empty;
-            // clearing the query disposes items so they come back.
-            get { return !this.IsBusy && this.items == null && String.IsNullOrEmpty(this.query); }
+            // Instructions show only before the first search; clearing the query resets the
+            // outcome so they come back.
+            get { return !this.IsBusy && this.outcome == SearchOutcome.None; }
         }
 
         /// <summary>
@@ -132,7 +161,7 @@
         /// </value>
         public Boolean IsItemsEmptyVisible
         {
-            get { return !this.IsBusy && this.items != null && this.items.Count == 0; }
+            get { return !this.IsBusy && this.outcome == SearchOutcome.Completed && this.items.Count == 0; }
         }
 
         /// <summary>
@@ -141,7 +170,7 @@
         /// <value>A boolean; true if the items visual is visible, false otherwise.</value>
         public Boolean IsItemsVisible
         {
-            get { return !this.IsBusy && this.items != null && this.items.Count > 0; }
+            get { return !this.IsBusy && this.outcome == SearchOutcome.Completed && this.items.Count > 0; }
         }
 
         /// <summary>
@@ -193,6 +222,17 @@
         private void Close()
         {
             this.Navigator.Back();
+        }
+
+        private void Retry()
+        {
+            // Only a failed search can be repeated; this also ignores a second tap while the
+            // repeated search is pending.
+            if (!this.IsErrorVisible) { return; }
+
+            // Sent without the debounce, since there is no typing to wait for.
+            var cquery = this.query;
+            this.SendSearch(this.BeginSearch(), cquery);
         }
 
         private void Select(FirstRunPickBillersSuggestionViewModel item)
@@ -210,69 +250,92 @@
         {
             if (String.IsNullOrEmpty(this.query))
             {
-                // Clearing the query cancels nothing already in flight, but resets the view to its
-                // instructions state.
+                this.ResetSearch();
+                return;
+            }
+
+            // Captures the query as it was when scheduled; the delayed search must not pick up
+            // a later edit.
+            var cquery = this.query;
+            var search = this.BeginSearch();
+            // Debounce: for example, typing five characters within 500 ms of each other sends
+            // one search for the final text.
+            this.queryToken = this.Defer(this.queryToken, TimeSpan.FromMilliseconds(500), () =>
+            {
+                // The query may have been cleared during the delay.
+                if (search == this.searchId) { this.SendSearch(search, cquery); }
+            });
+        }
+
+        private Int32 BeginSearch()
+        {
+            // Busy is set first, and before any debounce, so stale results and errors hide at
+            // once and the instructions do not flash when the outcome is reset.
+            this.IsBusy = true;
+            this.outcome = SearchOutcome.None;
+            this.ErrorMessage = null;
+            this.OnPropertyChanged();
+
+            return ++this.searchId;
+        }
+
+        private void ResetSearch()
+        {
+            // A request already in flight is not cancelled, but its response is now out of date.
+            this.searchId++;
+            this.outcome = SearchOutcome.None;
+            this.ErrorMessage = null;
+            this.ReplaceItems(null);
+            this.IsBusy = false;
+            this.OnPropertyChanged();
+        }
+
+        private void SendSearch(Int32 search, String cquery)
+        {
+            this.Client.SearchRecords(cquery, this.Category, (records, error) =>
+            {
+                // A response for an older search is dropped, even if its text matches the query
+                // again; the newer search or the cleared query already owns the state.
+                if (!this.IsDisposed && search != this.searchId) { return; }
+
+                if (this.IsDisposed)
+                {
+                    // The flag is reset even if the view model was disposed.
+                    this.IsBusy = false;
+                    return;
+                }
+
+                if (error != null)
+                {
+                    // Any earlier results belong to another query.
+                    this.ReplaceItems(null);
+                    this.ErrorMessage = error.Message;
+                    this.outcome = SearchOutcome.Failed;
+                }
+                else
+                {
+                    this.ReplaceItems(new ProjectedObservableCollection<Record, FirstRunPickBillersSuggestionViewModel>(
+                                    records,
+                                    r => new FirstRunPickBillersSuggestionViewModel(r)));
+                    this.outcome = SearchOutcome.Completed;
+                }
+
+                // Cleared only once the outcome is recorded. The bare notification then
+                // refreshes Items together with all visibility properties.
                 this.IsBusy = false;
-
-                if (this.items != null)
-                {
-                    this.items.Dispose();
-                    this.items = null;
-                }
-
                 this.OnPropertyChanged();
-            }
-            else
-            {
-                // Busy is set at once, before the 500 ms debounce, so stale results and errors
-                // hide while the user types.
-                this.IsBusy = true;
-                this.OnPropertyChanged();
-
-                // Captures the query as it was when scheduled; the delayed search must not pick up
-                // a later edit.
-                var cquery = this.query;
-                // Debounce: for example, typing five characters within 500 ms of each other sends
-                // one search for the final text.
-                this.queryToken = this.Defer(this.queryToken, TimeSpan.FromMilliseconds(500), () =>
-                {
-                    this.ErrorMessage = null;
-
-                    this.Client.SearchRecords(cquery, this.Category, (records, error) =>
-                    {
-                        // A response for an older query is dropped; the newer search or the
-                        // cleared query already owns the busy and visibility state.
-                        if (!this.IsDisposed && cquery != this.query) { return; }
-
-                        // Cleared before the disposed check so the flag is reset even if the
-                        // view model was disposed.
-                        this.IsBusy = false;
-                        if (this.IsDisposed) { return; }
-
-                        if (error != null)
-                        {
-                            this.ErrorMessage = error.Message;
-                        }
-                        else
-                        {
-                            // The previous results stay bound until the new collection replaces
-                            // them, then are disposed.
-                            var oitems = this.items;
-                            this.items = new ProjectedObservableCollection<Record, FirstRunPickBillersSuggestionViewModel>(
-                                            records,
-                                            r => new FirstRunPickBillersSuggestionViewModel(r));
-
-                            if (oitems != null)
-                            {
-                                oitems.Dispose();
-                            }
-                        }
-
-                        // A bare notification refreshes Items together with all visibility
-                        // properties.
-                        this.OnPropertyChanged();
-                    });
-                });
+            });
+        }
+
+        private void ReplaceItems(ProjectedObservableCollection<Record, FirstRunPickBillersSuggestionViewModel> replacement)
+        {
+            // The previous results are disposed only after they have been replaced.
+            var oitems = this.items;
+            this.items = replacement;
+
+            if (oitems != null)
+            {
+                oitems.Dispose();
             }
         }
         #endregion
